Upgrading a version 6 Gdata account produces two current accounts, one for calendar and tasks and one for contacts, and both carry exactly the same name. With the same user name, enabled state and priority as well, nothing in those basic details tells a user which is which when they want to disable, reprioritise or fix one of them. Each upgraded account should keep the old name and also say which services it covers. If the old name is blank, the services alone should serve as the name. Everything else about the upgrade, including loading existing version 6 data, must stay as it is.

The upgrade turns one stored account into two, and `Update` builds both from the same four values: `this.AccountName`, `this.Username`, `this.Enabled` and `this.Priority`. Both also receive the same mapped binding id and the same `UseAccountDefaults` credentials model. The only things that separate them at construction are their type, `GdataCalendarAccountConfiguration` or `GdataContactsAccountConfiguration`, and the default ids each one is given. A user does not normally see a type, so wherever accounts are presented by name the two probably look like an accidental duplicate.

That matters because the split is something the importer does, not something the user asked for. In version 6 they had one entry with a name they chose. After the upgrade they have two, and the natural reaction to two identical entries is to delete one. Deleting the wrong one would lose either contacts or calendar and tasks. `Update` is the place that knows why there are two accounts and what each is for, so it is the right place to put that knowledge into the name.

Take a stored account named "Work". Under the present lines the first item is constructed with "Work" and the second with "Work" too. Under the new lines the first is constructed with "Work (Calendar and Tasks)" and the second with "Work (Contacts)". The old name comes first in both, so the user still recognises it and the pair stays together in any list sorted by name. I put the label in parentheses so that it reads as a remark on the name and not as a part of it.

A blank name needs its own answer. Simply applying the same pattern to an empty string would give " (Contacts)", with a leading space and parentheses following nothing. When the name is null, empty or only white space, I use the label alone, so the two items become "Calendar and Tasks" and "Contacts". This is a visible difference from today, when a blank name is passed straight through to both constructors, but two blank names are the worst case of the very problem I am solving. A name that does have text is used as stored, without trimming, since tidying the user's wording is not part of this work.

I considered marking only one of the two, for example leaving the calendar account as "Work" and labelling just the contacts one. That changes less, but it leaves "Work" looking like the complete old account, which it no longer is. I also considered leaving the names alone and having whatever displays them append the kind of account. That would touch accounts the user created and named deliberately, where no ambiguity exists. Labelling at the point of the split affects only the accounts that come out of it.

The class is marked `[Serializable]`, and the serialization binder returns this type for stored version 6 accounts, so I have to be careful about what I add to it. A new instance field would become part of the serialized shape, and older data that lacks it might then fail to load. The labels and the name pattern are therefore constants, which belong to the type and not to the stored object, and the name is built by a static method that takes the old name and a label as arguments. Nothing has to be filled in by the deserializer, and nothing new has to be present in the data.

The naming rule sits in one small private method instead of being written into both `yield return` statements. The blank case would otherwise have to be repeated, and the two halves could drift apart. The constructor arguments keep their order, and only the first one changes. `Update` is still an iterator, so each name is built when its item is reached, just as the rest of that item is. The method does no parsing and cannot throw for any string, so it adds no new way for the enumeration to fail.

One thing has to be checked beyond this class: whether any code matches upgraded accounts back to the old one by name. The binding goes through the id maps and not through the name, which suggests that the name is only descriptive, but I would confirm it before relying on that. The labels are plain English text in the class. If the program localises its account names, they are probably worth moving to its resources later.

The comments need to follow. The summary on `Update` says what the two items share, so it should now also say that their names differ and how a blank one is treated. The opening comment of the file gets a sentence to the same effect, because the naming is part of what the split does.

A test should enumerate `Update` for an account named "Work" and pin both names exactly, in order, with the calendar item first. A second case with an empty name, and a third with only spaces, should expect the bare labels. It is also worth asserting that the user name, enabled state, priority and binding id still match between the two items, so that the new names are the only difference introduced here.

@@ -2,7 +2,8 @@
  * Holds one Gdata account as stored in version 6 data and, in Update, splits it into two current
  * configurations: one for calendar and tasks, one for contacts. No shown code assigns the
  * protected fields. With [Serializable] and an empty protected constructor, the deserializer fills
- * them, and the read-only properties hand them to Update.
+ * them, and the read-only properties hand them to Update. Update also adds the services covered to
+ * each new account's name, so that the two halves of one old account can be told apart.
  */
 namespace RenriVel.Import.Version6.Accounts
 {
@@ -14,6 +15,26 @@
     [Serializable]
     internal class GdataAccountConfiguration : AccountConfiguration
     {
+        #region Constants
+
+        /// <summary>
+        /// Services named in the upgraded calendar and tasks account. This and the values below are
+        /// constants, not fields, so they add nothing to the serialized form of version 6 data.
+        /// </summary>
+        private const string CalendarAndTasksLabel = "Calendar and Tasks";
+
+        /// <summary>
+        /// Services named in the upgraded contacts account.
+        /// </summary>
+        private const string ContactsLabel = "Contacts";
+
+        /// <summary>
+        /// Pattern for an upgraded name: the version 6 name, then the services label.
+        /// </summary>
+        private const string UpgradedNameFormat = "{0} ({1})";
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -41,6 +62,24 @@
         protected GdataAccountConfiguration()
         {
         }
+        #endregion
+
+        #region Upgraded account names
+
+        /// <summary>
+        /// Builds the name of one of the two accounts that Update creates. The version 6 name is
+        /// kept as stored and followed by the services label; a blank name gives the label alone.
+        /// </summary>
+        private static string GetUpgradedAccountName(string accountName, string servicesLabel)
+        {
+            if (string.IsNullOrEmpty(accountName) || accountName.Trim().Length == 0)
+            {
+                return servicesLabel;
+            }
+
+            return string.Format(UpgradedNameFormat, accountName, servicesLabel);
+        }
+
         #endregion
 
         #region Implementation of IAccountConfiguration
@@ -90,10 +129,16 @@
         /// runs only when that item is reached. A bad id therefore throws from MoveNext, not from
         /// this call, and the contacts item is never built if enumeration stops after the first.
         /// Both items get the same mapped binding id, and no password is passed to either.
+        /// Their names differ: each is the old name with the services that item covers, or only
+        /// those services if the old name is blank.
         /// </summary>
         public override IEnumerable<RenriVel.Accounts.IAccountConfiguration> Update(IdToGuidMaps idMaps)
         {
-            yield return new GdataCalendarAccountConfiguration(this.AccountName, this.Username, this.Enabled, this.Priority)
+            yield return new GdataCalendarAccountConfiguration(
+                GetUpgradedAccountName(this.AccountName, CalendarAndTasksLabel),
+                this.Username,
+                this.Enabled,
+                this.Priority)
             {
                 BindingConfigurationUID = idMaps.Accounts.GetGuid(ulong.Parse(this.bindingConfigurationUID)),
                 AccountCredentialsModel = RenriVel.Accounts.CredentialsModelTypes.UseAccountDefaults,
@@ -101,7 +146,11 @@
                 DefaultTasksId = this.DefaultTasksId
             };
 
-            yield return new GdataContactsAccountConfiguration(this.AccountName, this.Username, this.Enabled, this.Priority)
+            yield return new GdataContactsAccountConfiguration(
+                GetUpgradedAccountName(this.AccountName, ContactsLabel),
+                this.Username,
+                this.Enabled,
+                this.Priority)
             {
                 BindingConfigurationUID = idMaps.Accounts.GetGuid(ulong.Parse(this.bindingConfigurationUID)),
                 AccountCredentialsModel = RenriVel.Accounts.CredentialsModelTypes.UseAccountDefaults,
